The operator list always shows every account, so deactivated operators clutter the screen. Add a bindable ShowOnlyActive option, off by default, that refreshes the list when switched. StatusText should say how many accounts are hidden, and quick switching must never produce duplicate rows.

LoadAsync adds every account that GetAllAsync returns and then writes the count to StatusText. It never looks at IsActive, so an administrator who only wants current operators has to skip over the inactive ones. The view model has no property that the window could bind a checkbox to, and that binding still has to be added in the view.

I want the option to be an observable bool beside the other form state, with its generated change hook calling LoadAsync. Filtering inside LoadAsync means that every reload obeys the option, whichever command triggers it. A second, filtered collection would leave two lists to keep in step, while Operators is probably what the window already binds to.

The order inside LoadAsync matters more once a checkbox can start loads. At present Operators is cleared before the await, so two overlapping loads can both clear first and then both append, which duplicates each row. I will fetch first, then clear and fill with no await in between. On the UI thread each fill then replaces the previous one completely, and because ShowOnlyActive is read during the fill, the last fill uses the current setting. Two side effects follow: the old rows stay on screen while the fetch runs, and they also stay if the fetch throws.

Take three accounts, one of them inactive. Today the list holds three rows and StatusText reads "3 operador(es)", and this stays the same with the option off. With it on, the list holds two rows and the text is "2 operador(es), 1 inactivo(s) oculto(s)". If nothing is hidden, the text keeps its present form. Tests should pin down both settings, the reload on switching, and two overlapping loads that leave no duplicates. It also has to be checked that the view resets SelectedOperator when its row disappears, as it probably does already when the collection is cleared.

@@ -39,6 +39,10 @@
     [ObservableProperty] private string    _newPassword2   = string.Empty;
     [ObservableProperty] private OperatorRole _newRole     = OperatorRole.Operator;
     [ObservableProperty] private string    _statusText     = "Listo";
+    [ObservableProperty] private bool      _showOnlyActive;
+
+    // Reloads without awaiting, as the constructor does, so the list follows the option at once.
+    partial void OnShowOnlyActiveChanged(bool value) => _ = LoadAsync();
 
     public OperatorAdminViewModel(OperatorsRepository repo, OperatorSession session)
     {
@@ -52,12 +56,19 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
-        // Clearing before refilling makes repeated loads replace the list instead of appending
-        // duplicates.
+        // Fetching first leaves no await between clearing and refilling, so overlapping loads
+        // replace the list instead of appending duplicates.
+        var all = await _repo.GetAllAsync();
+        var hidden = 0;
         Operators.Clear();
-        foreach (var u in await _repo.GetAllAsync())
+        foreach (var u in all)
+        {
+            if (ShowOnlyActive && !u.IsActive) { hidden++; continue; }
             Operators.Add(u);
-        StatusText = $"{Operators.Count} operador(es)";
+        }
+        StatusText = hidden == 0
+            ? $"{Operators.Count} operador(es)"
+            : $"{Operators.Count} operador(es), {hidden} inactivo(s) oculto(s)";
     }
 
     [RelayCommand]
